The pink diamond buy/sell dialog breaks on bad input and odd server replies. Typing something that is not a whole number, such as "abc" or a huge value, throws while the confirmation panel is already open. That leaves stale numbers behind that can still be confirmed and posted. Zero and negative amounts are accepted too. A reply shorter than two characters throws inside the request, so the pending flag never clears and every later purchase or sale is silently blocked. Bad amounts should produce a clear message, and any reply should end with the dialog reset.

Today buyOpen and sellOpen only check that the typed text is not empty. They then switch on the confirmation objects and copy the raw input into answer_buy[0] or answer_sell[0]. Only after that do they call Convert.ToInt32 on the amount and on label[1].text and multiply. If the amount is "abc", Convert.ToInt32 throws a FormatException. A value like "99999999999" throws an OverflowException. The handler stops after the panel is already visible and answer_buy[0] already holds the bad text. answer_buy[1] keeps whatever it had before, usually "0" from cancelBtn. The user can then press the confirm button, and bd posts "abc" as i3.

The multiplication is a plain int multiply, so a large but parseable amount can overflow silently into a negative or meaningless total. Zero and negative amounts pass through as well. "-3" with label[1] at 150 shows a total of -450 and can be confirmed.

The second weakness is in the reply handling of bd and sd. Both call webSite.text.Trim().ToString().Substring(0, 2) for the "ok" check and again for the "gd" check. An empty reply, or a one-character one, makes Substring throw ArgumentOutOfRangeException. That ends the coroutine before cancelBtn runs and before bdsw or sdsw is set back to false. From then on buyDiaBtn and sellDiaBtn still show their "구매중"/"판매중" message but return early forever. The dialog is stuck until the component is reloaded.

For the amount I want a single place that parses the typed text and the price and produces the total, shared by buy and sell. The two open methods differ only in which input, which answer labels, which answerObj entry and which empty-input message they use. The helper takes the amount text and the word to put in the message ("구매" or "판매"). It returns false after showing a message when anything is unusable. I use int.TryParse rather than wrapping Convert.ToInt32 in try/catch. The failures are expected user input, and the file has no exception handling anywhere, so a boolean path fits its style better. The amount must be 1 or more. The price in label[1] must parse, and if it does not, a separate message says the price information cannot be read. The product is computed in long and rejected if it falls outside the int range, so the total label always holds a real int value.

Ordering matters. Validation has to happen before answerObj is activated and before the answer labels are written. That way a rejected amount leaves the panel closed and the labels as cancelBtn left them. In both open methods the validation call goes first, and the object toggling and label writes follow. I still copy input[0].value or input[1].value verbatim into the answer label. That text is what bd and sd send, and I don't want to change what reaches the server for amounts that worked before. int.TryParse accepts the same default integer style that Convert.ToInt32 did, so any text that parsed before still parses and is sent unchanged.

For the replies I trim once into a local and take the first two characters only when there are at least two. Otherwise the whole short reply becomes the code. An empty or one-letter reply then matches neither "ok" nor "gd" and falls into the existing "Error(bd)" or "Error(sd)" branch. That branch is followed by cancelBtn and the flag reset, so the dialog recovers. The "gd" branch in bd uses the remainder after the code for its gold shortage message. Substring(2) is safe there because the code can only equal "gd" when the reply has at least two characters. I considered a try/catch around the whole reply block, but a short reply is just one more unexpected answer. Routing it through the existing error message keeps the texts users see unchanged.

Some things stay as they are. The empty-input messages in buyOpen and sellOpen, the success and shortage messages, and the "Error(bd)"/"Error(sd)" texts are all unchanged. So are the network-error branch that restarts the coroutine, and the comment noting that selling multiplies by the same label[1] value. The comment explaining the buy total keeps its 3 × 150 = 450 example. It now also says that nothing opens when the amount or price is unusable. The new reply-parsing comment explains why a short reply no longer throws.

Some examples. With label[1] reading 150 and input[0] set to "4", the present code shows "4" and "600", and the new code shows exactly the same. With input[0] set to "abc", the present code opens the panel, writes "abc" into answer_buy[0] and throws. The new code shows "구매 수량은 1 이상의 숫자로 입력해주세요." and opens nothing. With input[1] set to "0", selling today shows a total of "0" and can be posted. Now it gets the same message with "판매". A reply of "o" to bd throws today and leaves bdsw true. Now it shows "Error(bd)", resets the dialog and clears bdsw.

A test should set input[0] to "abc" and to "0", click buyOpen, and check the message and that answerObj[0] stays inactive. It should set input[1] to "-2" for the sell side. It should also feed bd and sd an empty reply and then check that a second buyDiaBtn or sellDiaBtn starts a new request. The existing flows of 4, 10 and 15 must keep producing the same totals and posts.

@@ -44,6 +44,13 @@
             return;
         }
 
+        // The total is the amount times the number shown in label[1]. For example, 3 typed with
+        // label[1] reading 150 gives 450. Nothing is shown when the amount or the price cannot be
+        // used, so the confirmation never opens with stale numbers.
+        int temp;
+        if(calcTotal(input[0].value, "구매", out temp) == false)
+            return;
+
         // answerObj[0] is shown for both actions, answerObj[1] only for buying and answerObj[2]
         // only for selling.
         answerObj[0].active = true;
@@ -51,9 +58,6 @@
         answerObj[2].active = false;
 
         answer_buy[0].text = input[0].value;
-        // The total is the amount times the number shown in label[1]. For example, 3 typed with
-        // label[1] reading 150 gives 450.
-        int temp = Convert.ToInt32(answer_buy[0].text) * Convert.ToInt32(label[1].text);
         answer_buy[1].text = temp.ToString();
     }
 
@@ -63,14 +67,45 @@
             return;
         }
 
+        // Selling multiplies by the same label[1] value as buying.
+        int temp;
+        if(calcTotal(input[1].value, "판매", out temp) == false)
+            return;
+
         answerObj[0].active = true;
         answerObj[1].active = false;
         answerObj[2].active = true;
 
         answer_sell[0].text = input[1].value;
-        // Selling multiplies by the same label[1] value as buying.
-        int temp = Convert.ToInt32(answer_sell[0].text) * Convert.ToInt32(label[1].text);
         answer_sell[1].text = temp.ToString();
+    }
+
+    // Parses a typed amount and multiplies it by label[1]. Shows a message and returns false when
+    // the amount is not a whole number of 1 or more, the price cannot be read, or the total does
+    // not fit in an int.
+    bool calcTotal(string amountText, string what, out int total) {
+        total = 0;
+
+        int amount;
+        if(int.TryParse(amountText, out amount) == false || amount <= 0) {
+            Manager.GetInst().Message(what + " 수량은 1 이상의 숫자로 입력해주세요.");
+            return false;
+        }
+
+        int price;
+        if(int.TryParse(label[1].text, out price) == false) {
+            Manager.GetInst().Message("핑크 다이아 가격 정보를 확인할 수 없습니다.");
+            return false;
+        }
+
+        long sum = (long)amount * price;
+        if(sum > int.MaxValue || sum < int.MinValue) {
+            Manager.GetInst().Message(what + " 수량이 너무 많습니다.");
+            return false;
+        }
+
+        total = (int)sum;
+        return true;
     }
 
     public void cancelBtn() {
@@ -121,13 +156,17 @@
         WWW webSite = new WWW(U.R().L[22], sendData);
         yield return webSite;
         if(webSite.error == null) {
-            if(webSite.text.Trim().ToString().Substring(0, 2).Equals("ok") == true) {
+            // A reply shorter than the two-letter code falls through to the error message instead of
+            // throwing, which would end the coroutine before bdsw is cleared.
+            string reply = webSite.text.Trim();
+            string code = reply.Length >= 2 ? reply.Substring(0, 2) : reply;
+            if(code.Equals("ok") == true) {
                 Manager.GetInst().Message("핑크 다이아 구매 완료.");
 
                 StartCoroutine(Manager.GetInst().update_currency());
-            } else if(webSite.text.Trim().ToString().Substring(0, 2).Equals("gd") == true) {
+            } else if(code.Equals("gd") == true) {
                 // For a "gd" reply, the text after the code is placed before the shortage message.
-                Manager.GetInst().Message(webSite.text.Trim().ToString().Substring(2) + " 골드가 부족 합니다.");
+                Manager.GetInst().Message(reply.Substring(2) + " 골드가 부족 합니다.");
             } else {
                 Manager.GetInst().Message("Error(bd)");
             }
@@ -151,11 +190,14 @@
         WWW webSite = new WWW(U.R().L[23], sendData);
         yield return webSite;
         if(webSite.error == null) {
-            if(webSite.text.Trim().ToString().Substring(0, 2).Equals("ok") == true) {
+            // As in bd, a reply shorter than the code reaches the error message and sdsw is cleared.
+            string reply = webSite.text.Trim();
+            string code = reply.Length >= 2 ? reply.Substring(0, 2) : reply;
+            if(code.Equals("ok") == true) {
                 Manager.GetInst().Message("핑크 다이아 판매 완료.");
                 
                 StartCoroutine(Manager.GetInst().update_currency());
-            } else if(webSite.text.Trim().ToString().Substring(0, 2).Equals("gd") == true) {
+            } else if(code.Equals("gd") == true) {
                 // On the sell side, "gd" reports that the amount exceeds what is held.
                 Manager.GetInst().Message("소지하신 핑크 다이아보다 판매량이 더 많습니다.");
             } else {
